Several values can travel only one way through the packet helpers. A length-prefixed byte array can be read but has no writer, a fixed-width string can be read but not written, and a byte takes two bytes in the buffer with no reader of its own. Sequences and optional values have no support at all, so each packet class must invent its own layout. Provide matching write and read support for all of these, working with element types the helpers do not know. Existing helpers must keep their signatures, results, exceptions and byte layout.

The helpers are meant to come in pairs: a writer puts a value at the caller's cursor and a reader takes it back in the same form. The pairs have holes. ReadBytes expects an int length and then that many raw bytes, but nothing writes that form. The comment on WriteByte says a byte occupies two bytes and that reading it back takes ReadShort and a cast, which leaves half of the format to the caller's memory. The ReadString variant that takes Count decodes a fixed-width field with trailing NULs, and no writer produces one.

The larger hole is anything that is not a single value. A packet that carries several items, or a date that may be absent, has to build its own count or flag out of WriteInt and WriteBool. Two packet classes can easily choose different conventions, and the reading side then has to match each one. Since framing is this class's job, the convention belongs here.

The simplest pairs come first. The new ReadByte goes through ReadShort and casts, which is the recipe the comment already gives. If I write 200, the buffer receives a two-byte short and the cursor moves by two. Today ReadShort returns 200 as a short and the caller casts it; ReadByte returns 200 as a byte and also advances by two. I leave WriteByte alone, because making it one byte wide would shift every later field for any peer that already reads it.

WriteBytes mirrors ReadBytes exactly: WriteInt for the length, then Write for the contents. For an array holding 1, 2 and 3 written at position 0, the prefix is 3 and the cursor ends at 7. ReadBytes over a packet of length 7 moves to 4, finds 3 bytes allowed, and returns the same three values. Today a caller who passes that array straight to Write stores no prefix, so ReadBytes takes an int from whatever four bytes lie there. In a packet of only those three bytes, 0 plus 4 is greater than 3 and it throws.

A null array needs a rule. WriteString already writes only a 0 prefix for null and empty strings, so WriteBytes does the same. The difference is on the way back: ReadString turns 0 into null, while ReadBytes allocates an array of the size it read and so returns an empty one. I keep that behaviour and say so in the comment, because changing what ReadBytes returns would surprise present callers.

For the fixed-width string I add a WriteString overload with a trailing Count, matching the reader. Count is in bytes, as it is on the reading side. "AB" with Count 8 becomes four encoded bytes followed by four zero bytes, and the reader returns "AB" after moving by 8. The padding has to be written explicitly, since a reused buffer may hold old data in that span. Building a zeroed field of Count bytes and passing it to Write achieves that and keeps the cursor rule stated there: it moves only after the copy succeeds.

Text that does not fit could be cut, but cutting loses data silently and can split a surrogate pair. I prefer to refuse it with ArgumentOutOfRangeException after a console line, the way ReadBytes reports a bad size. An odd Count is refused as well: its last byte would be half a code unit, which decodes to a replacement character that trimming NULs does not remove. A negative Count fails the same test, because the encoded length is never below zero. A null string fills the field with zeros and comes back as an empty string.

For sequences I considered one writer and reader per element type, such as a list of ints and a list of longs. That multiplies methods and still does nothing for classes that lay out several fields per element. The existing helpers already share one shape: buffer, cursor by reference, then the value or the packet length. Naming that shape as two generic delegates, PacketWriter and PacketReader, lets WriteInt or ReadDateTime be passed directly, and lets a packet class supply a method of its own. An interface on the elements would need a wrapper for int and DateTime, so it is a poorer fit.

HDRotationGroupInfo reads an int and two dates through the same buffer, cursor and length, so such a class can probably serve as an element without any change to its layout. Where its own method takes its arguments differently, a short lambda adapts it. That still has to be checked for each class when it adopts the helpers; nothing here forces it to.

WriteList stores an int element count and then each element through the supplied writer. A list holding 5 and 6 written with WriteInt takes 4 plus 8, so 12 bytes. ReadList with ReadInt over a packet of length 12 reads the count 2 and returns 5 and 6 with the cursor at 12. It accepts any ICollection, so arrays work as well as lists. Null and empty both store 0 and both come back as an empty list, which a caller can loop over at once. What each element becomes is up to its reader, so an empty string in a list still returns as null.

Reading the count needs the checks ReadBytes already has: the four-byte prefix must lie inside the packet, and the number must be non-negative and no larger than the space left in the packet and the array. For a list that bound works because every element takes at least one byte. I move the checks into one private method, ReadCount, that both readers use. With the cursor at 14 after the prefix and a packet length of 20, 6 still passes and 7 still throws. An element type that writes nothing can be refused on reading, so the comments rule it out.

That move must not alter ReadBytes. The order of tests, the console format and the exception type stay the same. The cursor also behaves as before: it is untouched when the prefix does not fit, and four bytes further on when the length is rejected, because it is passed on by reference. The only thing removed is the extra inner block around the first test, which serves no purpose.

An optional value is a flag written with WriteBool, followed by the value only when there is one. An absent date takes one byte and a present one takes nine. Restricting this to value types keeps it clear of strings, which already have their own rule for null. A sentinel such as a minimum date would save the flag, but it takes a legitimate value out of use and differs for every type.

Tests should pin bytes as well as round trips. I want the exact layout for the three-byte array, the fixed "AB" field in a buffer first filled with non-zero data, and the list of 5 and 6. The refusals deserve cases too: an odd Count, text one character too long, a negative list count and a count past the packet's end. Null and empty inputs should be checked for what they return, and ReadBytes should keep its cursor position on both of its failures. A final case should write a list and then another field, and confirm the second one reads correctly, since a wrong advance shows up there first.

@@ -1,6 +1,8 @@
 /*
  * Provides binary packet framing. Static helpers write and read primitives at a caller-held cursor
- * in a byte array, advancing it by the bytes used. Because they use BitConverter, byte order is
+ * in a byte array, advancing it by the bytes used. Byte arrays, lists and optional values are built
+ * from those primitives: an int count goes before an array or a list, and a bool goes before an
+ * optional value. Because the helpers use BitConverter, byte order is
  * the host's. ProtocolHeader lays out size, prtver, pn and roomNo (20 bytes); ResponseHeader lays
  * out size, prtver, pn and errcode (16 bytes). SerializeToBytes writes the fields and then
  * overwrites the first four bytes with the length actually written, so a reader must use the same
@@ -29,6 +31,18 @@
         public long roomNo;
 
         /// <summary>
+        /// Writes one value at the cursor and advances it. WriteInt, WriteDateTime and the other
+        /// three-argument writers can be passed as they are; a packet class can supply its own
+        /// method to write several fields as one element.
+        /// </summary>
+        public delegate void PacketWriter<T>(byte[] _Buffer, ref int BufferPos, T data);
+        /// <summary>
+        /// Reads one value at the cursor and advances it by the bytes used. It must consume exactly
+        /// what the matching PacketWriter wrote.
+        /// </summary>
+        public delegate T PacketReader<T>(byte[] _Buffer, ref int BufferPos, int PacketLen);
+
+        /// <summary>
         /// ToBinary packs ticks and Kind into 8 bytes, so ReadDateTime with FromBinary restores
         /// both.
         /// </summary>
@@ -38,7 +52,8 @@
             Write(_Buffer, ref BufferPos, BitConverter.GetBytes(ticks));
         }
         /// <summary>
-        /// Each byte occupies 2 bytes in the buffer, so reading it back takes ReadShort and a cast.
+        /// Each byte occupies 2 bytes in the buffer, so it must be read back with ReadByte, which
+        /// advances by the same 2 bytes. Use WriteBytes to store raw bytes without widening.
         /// </summary>
         public static void WriteByte(byte[] _Buffer, ref int BufferPos, byte data)
         {
@@ -74,6 +89,19 @@
         {
             Write(_Buffer, ref BufferPos, BitConverter.GetBytes(data));
         }
+        /// <summary>
+        /// Writes a one-byte flag and then, only if there is a value, the value itself. For example,
+        /// an absent DateTime takes 1 byte and a present one takes 9.
+        /// </summary>
+        public static void WriteNullable<T>(byte[] _Buffer, ref int BufferPos, T? data, PacketWriter<T> writer)
+            where T : struct
+        {
+            WriteBool(_Buffer, ref BufferPos, data.HasValue);
+            if (data.HasValue)
+            {
+                writer(_Buffer, ref BufferPos, data.Value);
+            }
+        }
         public static void WriteShort(byte[] _Buffer, ref int BufferPos, short data)
         {
             Write(_Buffer, ref BufferPos, BitConverter.GetBytes(data));
@@ -85,6 +113,23 @@
         public static void WriteInt(byte[] _Buffer, ref int BufferPos, int data)
         {
             Write(_Buffer, ref BufferPos, BitConverter.GetBytes(data));
+        }
+        /// <summary>
+        /// Counterpart to ReadBytes: writes an int length prefix and then the raw bytes. For example,
+        /// 3 bytes take 7 in all. Null and empty arrays both write only a 0 prefix, which ReadBytes
+        /// turns into an empty array.
+        /// </summary>
+        public static void WriteBytes(byte[] _Buffer, ref int BufferPos, byte[] data)
+        {
+            if (data == null)
+            {
+                WriteInt(_Buffer, ref BufferPos, 0);
+            }
+            else
+            {
+                WriteInt(_Buffer, ref BufferPos, data.Length);
+                Write(_Buffer, ref BufferPos, data);
+            }
         }
         /// <summary>
         /// Writes an int byte count and then the bytes. For example, "AB" gives a prefix of 4
@@ -107,6 +152,48 @@
             }
         }
         /// <summary>
+        /// Fixed-width variant with no prefix: always writes exactly Count bytes, padding the text
+        /// with NULs. For example, "AB" with Count 8 gives 4 bytes of text and 4 zero bytes. Null is
+        /// written as all NULs and is read back as an empty string.
+        /// </summary>
+        public static void WriteString(byte[] _Buffer, ref int BufferPos, string data, int Count)
+        {
+            var encoded = Encoding.Unicode.GetBytes(data ?? string.Empty);
+            // Text that does not fit is refused rather than cut. An odd Count would leave half a
+            // code unit at the end of the field, which the reader could not trim. A negative Count
+            // is always below the encoded length.
+            if (Count % 2 != 0 || encoded.Length > Count)
+            {
+                Console.WriteLine(string.Format("string size {0}, field size {1}", encoded.Length, Count));
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // The zeroed array supplies the padding, so old contents of _Buffer never show through.
+            var field = new byte[Count];
+            encoded.CopyTo(field, 0);
+            Write(_Buffer, ref BufferPos, field);
+        }
+        /// <summary>
+        /// Writes an int element count and then each element through writer. For example, two ints
+        /// written with WriteInt take 4 + 8 = 12 bytes. Null and empty collections both write only a
+        /// 0 count, which ReadList turns into an empty list. Every element must take at least one
+        /// byte, because ReadList checks the count against the bytes left in the packet.
+        /// </summary>
+        public static void WriteList<T>(byte[] _Buffer, ref int BufferPos, ICollection<T> data, PacketWriter<T> writer)
+        {
+            if (data == null)
+            {
+                WriteInt(_Buffer, ref BufferPos, 0);
+                return;
+            }
+
+            WriteInt(_Buffer, ref BufferPos, data.Count);
+            foreach (var item in data)
+            {
+                writer(_Buffer, ref BufferPos, item);
+            }
+        }
+        /// <summary>
         /// Every writer ends here. CopyTo throws if data does not fit between BufferPos and the
         /// array's end, and the cursor moves only after the copy succeeds.
         /// </summary>
@@ -116,30 +203,39 @@
             BufferPos += data.Length;
         }
         /// <summary>
-        /// Reads an int length prefix and then that many raw bytes, checking both against PacketLen
-        /// and the array length before reading.
+        /// Reads the int prefix that stands before a byte array or a list. For an array it is the
+        /// exact number of bytes that follow; for a list it is the number of elements, each of which
+        /// takes at least one byte, so the same upper bound holds for both.
+        /// </summary>
+        private static int ReadCount(byte[] _Buffer, ref int BufferPos, int PacketLen)
+        {
+            var typelen = 4;
+            // First confirms that the 4-byte prefix itself lies inside the packet.
+            if ((BufferPos + typelen) > PacketLen)
+            {
+                Console.WriteLine(string.Format("{0} + {1} > {2}", BufferPos, typelen, PacketLen));
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var count = ReadInt(_Buffer, ref BufferPos, PacketLen);
+            // Rejects negative counts and counts that run past PacketLen or the array. For example,
+            // with BufferPos 14 after the prefix and PacketLen 20, a count of 6 is allowed and 7
+            // throws. Written as subtractions, the checks cannot overflow for a large count.
+            if (count < 0 || count > PacketLen - BufferPos || count > _Buffer.Length - BufferPos)
+            {
+                Console.WriteLine(string.Format("{0} + {1} > {2}", BufferPos, count, PacketLen));
+                throw new ArgumentOutOfRangeException();
+            }
+            return count;
+        }
+        /// <summary>
+        /// Counterpart to WriteBytes: reads an int length prefix and then that many raw bytes.
+        /// ReadCount checks both against PacketLen and the array length before the bytes are read.
+        /// A length of 0 returns an empty array.
         /// </summary>
         public static byte[] ReadBytes(byte[] _Buffer, ref int BufferPos, int PacketLen)
         {
-            {
-                var typelen = 4;
-                // First confirms that the 4-byte prefix itself lies inside the packet.
-                if ((BufferPos + typelen) > PacketLen)
-                {
-                    Console.WriteLine(string.Format("{0} + {1} > {2}", BufferPos, typelen, PacketLen));
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-
-            var datasize = ReadInt(_Buffer, ref BufferPos, PacketLen);
-            // Rejects negative sizes and sizes that run past PacketLen or the array. For example,
-            // with BufferPos 14 after the prefix and PacketLen 20, up to 6 bytes are allowed and 7
-            // throws. Written as subtractions, the checks cannot overflow for large datasize.
-            if (datasize < 0 || datasize > PacketLen - BufferPos || datasize > _Buffer.Length - BufferPos)
-            {
-                Console.WriteLine(string.Format("{0} + {1} > {2}", BufferPos, datasize, PacketLen));
-                throw new ArgumentOutOfRangeException();
-            }
+            var datasize = ReadCount(_Buffer, ref BufferPos, PacketLen);
             var data = new byte[datasize];
             Array.Copy(_Buffer, BufferPos, data, 0, datasize);
             BufferPos += datasize;
@@ -156,6 +252,13 @@
             BufferPos += 4;
             return data;
         }
+        /// <summary>
+        /// Counterpart to WriteByte: consumes the 2 bytes it wrote and keeps the low one.
+        /// </summary>
+        public static byte ReadByte(byte[] _Buffer, ref int BufferPos, int PacketLen)
+        {
+            return (byte)ReadShort(_Buffer, ref BufferPos, PacketLen);
+        }
         public static ushort ReadUshort(byte[] _Buffer, ref int BufferPos, int PacketLen)
         {
             var data = BitConverter.ToUInt16(_Buffer, BufferPos);
@@ -185,6 +288,18 @@
             var data = BitConverter.ToBoolean(_Buffer, BufferPos);
             BufferPos += 1;
             return data;
+        }
+        /// <summary>
+        /// Counterpart to WriteNullable: reads the flag and calls reader only when a value follows.
+        /// An absent value returns null and moves the cursor by the flag's single byte.
+        /// </summary>
+        public static T? ReadNullable<T>(byte[] _Buffer, ref int BufferPos, int PacketLen, PacketReader<T> reader)
+            where T : struct
+        {
+            if (!ReadBool(_Buffer, ref BufferPos, PacketLen))
+                return null;
+
+            return reader(_Buffer, ref BufferPos, PacketLen);
         }
         public static short ReadShort(byte[] _Buffer, ref int BufferPos, int PacketLen)
         {
@@ -219,7 +334,8 @@
             return data;
         }
         /// <summary>
-        /// Fixed-width variant with no prefix: decodes exactly Count bytes and strips trailing
+        /// Fixed-width variant with no prefix, counterpart to the WriteString overload that takes a
+        /// Count: decodes exactly Count bytes and strips trailing
         /// NULs. For example, Count 8 holding "AB" plus two NULs yields "AB" and moves the cursor
         /// by 8.
         /// </summary>
@@ -236,6 +352,21 @@
         {
             var data = ReadLong(_Buffer, ref BufferPos, PacketLen);
             return DateTime.FromBinary(data);
+        }
+        /// <summary>
+        /// Counterpart to WriteList: reads the element count and then calls reader once for each
+        /// element, in the order they were written. A count of 0 returns an empty list, never null.
+        /// </summary>
+        public static List<T> ReadList<T>(byte[] _Buffer, ref int BufferPos, int PacketLen, PacketReader<T> reader)
+        {
+            var count = ReadCount(_Buffer, ref BufferPos, PacketLen);
+            // ReadCount has already limited count to the bytes left, so it is safe as a capacity.
+            var data = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                data.Add(reader(_Buffer, ref BufferPos, PacketLen));
+            }
+            return data;
         }
 
 
